ActivationTextBox only paints reliably at ordinary sizes. With a rounded corner, a control squeezed to one or two pixels high, or a border too thick for the control, makes the shape code ask for arcs with no size, and painting fails. A very large CornerRadius fails the same way, even at a normal size. A BorderWidth of zero still gives a thin line, and negative widths have no defined meaning.

Such values should paint sensibly: an oversized border covers the whole shape, a huge radius means fully round ends, and a width of zero or less means no border. Ordinary sizes and widths must look as they do now.

The weak point is the arithmetic that feeds CreateRoundedPath. It builds each corner from a square whose side is arcSize, the smaller of radius * 2 and the shorter side of the rectangle. For any positive radius that side must be at least one, because AddArc throws an ArgumentException for a square without a positive size. Nothing in OnPaint makes sure of that before it asks for a path.

OnPaint first takes one pixel off each side of the control, then shrinks the result by inset on every side for the border. Each step can use up a small control. UpdateRegion is safe here, since it returns when Width or Height is zero or less and passes the full size. A control of 100x1 therefore gets its region without trouble and then fails when it paints.

Take 100x2 with CornerRadius 10 and BorderWidth 1. The rectangle is (0,0,99,1), and the fill works with an arcSize of 1. The inset is 1, so the border rectangle becomes (1,1,97,-1) with radius 9, and arcSize is the smaller of 18 and -1, which is -1. AddArc refuses that. At 100x1 the failure comes one step earlier: the fill rectangle has height 0, so its arcSize is already 0.

A thick border gets to the same place on a control of normal height. At 100x30 with BorderWidth 30, the inset is 15 and the 99x29 rectangle shrinks to 69x-1. Whether that throws depends on the radius left after the inset is taken off, but even a plain rectangle of negative height is no sensible outline. The cause is the same, so I want one rule for both.

The other failure is in the radius itself. The expression radius * 2 is plain int arithmetic, so int.MaxValue doubles to -2 and Math.Min picks -2 over any real side. A large number is a natural way to ask for fully round ends, and the user and password form passes its TextFieldBorderRadius value straight to CornerRadius. Capping the radius at the shorter side before doubling avoids the overflow. With a 100x30 region, int.MaxValue then gives the smaller of 60 and 30, so arcSize is 30 and both ends are semicircles.

That cap leaves every ordinary radius alone. If the radius is below the shorter side, the inner Math.Min returns it unchanged and the formula is the one used today. If it is at or above the shorter side, doubling already went past the limit, so the answer was the shorter side before and still is. Radius 10 on 100x30 gives 20 both ways, and radius 20 gives 30 both ways.

For rectangles without area I considered having CreateRoundedPath return an empty path. That would stop the exception, but a control whose border is too thick would then show its inner colour with no border at all, as if the width had been ignored. Only OnPaint knows what such a case should look like. So HasArea holds the test, CreateRoundedPath states that it expects a rectangle that passes, and both UpdateRegion and OnPaint check before calling it. For UpdateRegion this is the same condition as before in another form.

In OnPaint the border rectangle has to be worked out before the fill, because it decides the fill colour. When the inset leaves no area inside, the stroke would meet itself in the middle, so I fill the outer shape with the border colour and stop there. The 100x2 control then becomes a thin bar in the border colour, still following focus and highlight because it uses the colour already chosen for the border. The 100x1 control has nothing left to fill, so it shows only the cleared background.

I also thought about reducing the stroke to the widest one that fits. It is less clear at the limit, because the inset rounds up and odd and even widths use different amounts of room, and a careless cap would change widths that work now. BorderWidth 28 at 100x30, for instance, gives inset 14 and a 71x1 rectangle, which still has area. Testing the resulting rectangle keeps that case on its present path.

Zero and negative widths need a decision too. The pen for the border probably takes borderWidth directly, and a GDI+ pen of width 0 draws a line one pixel wide, so zero does not turn the border off today. At -3 the inset works out as -1, which pushes the rectangle outwards. I treat everything from zero down as no border, in line with a CornerRadius of zero or less meaning square corners. Throwing from the setter would be stricter, but it could break a host that computes its width, so the property keeps storing whatever it is given.

A caller can notice that change: anyone who sets BorderWidth to 0 and relies on the thin line loses it. The online activation page sets 1, which is unaffected. With a positive width and room inside, the inset, the border rectangle and the reduced radius have the values they have now. I describe the new meaning on BorderWidth and extend the OnPaint summary, because its plain promise of an inset border no longer covers every case.

A test can draw the control into a bitmap. It should pin that 100x1 and 100x2 with radius 10 paint without an exception, and that 100x2 shows the border colour. BorderWidth 30 at 100x30 should show the border colour in the centre, while 28 still goes through the outline. Widths 0 and -3 should leave the inner colour along the edge. Setting CornerRadius to int.MaxValue should succeed and give the same region as radius 20 at 100x30, and one normal case, radius 10 with width 1, should match the present picture.

@@ -126,9 +126,10 @@
     /// </summary>
     private void UpdateRegion()
     {
-      if (this.Width <= 0 || this.Height <= 0)
+      Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+      if (!HasArea(bounds))
         return;
-      GraphicsPath path = CreateRoundedPath(new Rectangle(0, 0, this.Width, this.Height), this.cornerRadius);
+      GraphicsPath path = CreateRoundedPath(bounds, this.cornerRadius);
       try
       {
         this.Region = new Region(path);
@@ -141,6 +142,13 @@
     }
 
     /// <summary>
+    /// True when both sides are at least one pixel. Rectangle.IsEmpty does not do here: it is true
+    /// only when position and size are all zero, and it lets negative sides through.
+    /// </summary>
+    private static bool HasArea(Rectangle rect) => rect.Width > 0 && rect.Height > 0;
+
+    /// <summary>
+    /// Expects a rect that passes HasArea, because AddArc throws for a square without a size.
     /// Adds four corner arcs clockwise from the top-left, and CloseFigure joins them with straight
     /// edges. The arc square is capped by the shorter side: radius 10 on a 100x30 rect gives
     /// arcSize 20, with squares at (0,0), (80,0), (80,10) and (0,10); radius 20 gives arcSize 30,
@@ -155,7 +163,10 @@
         path.CloseFigure();
         return path;
       }
-      int arcSize = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+      // The radius is capped before it is doubled, so a very large one cannot overflow into a
+      // negative arc size; it simply gives fully round ends.
+      int shortSide = Math.Min(rect.Width, rect.Height);
+      int arcSize = Math.Min(Math.Min(radius, shortSide) * 2, shortSide);
       Size size = new Size(arcSize, arcSize);
       Rectangle r = new Rectangle(rect.Location, size);
       path.AddArc(r, 180f, 90f);
@@ -216,7 +227,9 @@
     /// <summary>
     /// Clears to the parent's back colour so the area outside the rounded fill matches what is
     /// behind the control. It then fills the rounded shape with the inner box's colour and draws
-    /// the border inset from the edge.
+    /// the border inset from the edge. A border too thick to leave anything inside it takes over
+    /// the whole shape, and a border width of zero or less draws no border. A control only one
+    /// pixel wide or high shows just the cleared background.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -232,10 +245,23 @@
       size = this.Size;
       int height = size.Height - 1;
       Rectangle rectangle = new Rectangle(x, y, width, height);
+      // One pixel was just taken off each side, so a control one pixel wide or high has no shape
+      // left to fill or outline.
+      if (!HasArea(rectangle))
+        return;
+      bool hasBorder = this.borderWidth > 0;
+      // A pen is centred on its path, so half the width is moved inward to keep the stroke inside
+      // the region. Width 1 or 2 gives inset 1, so a 100x30 control has rectangle (0,0,99,29)
+      // shrunk to (1,1,97,27), and radius 10 becomes 9. Width 3 gives inset 2.
+      int inset = hasBorder ? (int) Math.Ceiling(this.borderWidth / 2.0) : 0;
+      Rectangle rect = Rectangle.Inflate(rectangle, -inset, -inset);
+      // Width 30 on the same control gives inset 15 and a height of -1: the strokes would meet in
+      // the middle, so the shape is filled with the border colour instead of being outlined.
+      bool borderFillsShape = !HasArea(rect);
       GraphicsPath fillPath = CreateRoundedPath(rectangle, this.cornerRadius);
       try
       {
-        SolidBrush solidBrush = new SolidBrush(this.InnerBackColor);
+        SolidBrush solidBrush = new SolidBrush(borderFillsShape ? color : this.InnerBackColor);
         try
         {
           e.Graphics.FillPath(solidBrush, fillPath);
@@ -251,11 +277,9 @@
         if (fillPath != null)
           fillPath.Dispose();
       }
-      // A pen is centred on its path, so half the width is moved inward to keep the stroke inside
-      // the region. Width 1 or 2 gives inset 1, so a 100x30 control has rectangle (0,0,99,29)
-      // shrunk to (1,1,97,27), and radius 10 becomes 9. Width 3 gives inset 2.
-      int inset = (int) Math.Ceiling(this.borderWidth / 2.0);
-      Rectangle rect = Rectangle.Inflate(rectangle, -inset, -inset);
+      // A pen of width 0 would still draw a one-pixel line, so "no border" has to skip the outline.
+      if (!hasBorder || borderFillsShape)
+        return;
       int radius = Math.Max(0, this.cornerRadius - inset);
       GraphicsPath borderPath = CreateRoundedPath(rect, radius);
       try
@@ -421,6 +445,10 @@
       }
     }
 
+    /// <summary>
+    /// Border thickness in pixels. Zero or less means no border; a width that leaves no room inside
+    /// the control fills its whole shape with the border colour.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int BorderWidth
     {
